All of the rules for what a client card says live inside the card's update method, mixed in with the code that writes to the labels and buttons. These rules cover the badge wording, the status line, the extra access line, the feedback colour and the advanced detail lines. The only way to check them is to build a whole card and read its controls back. The "has all apps and foreground" check is repeated three times, and the profiles test twice. Pull these rules out so each one can be checked directly, with no card needed. Nothing shown on screen should change.

Today Update does two jobs at once. It decides what each piece of the card should say, and it writes that into the controls while layout is suspended. The deciding makes up most of the method. The badge is a four-step conditional that picks between all apps, a single app named by the file name of its display id, a count, browser-only or No. The status line is a nested conditional. The extra access line is built from a List<string> with two conditions. The feedback colour is a pattern over three failure states plus Succeeded. The scope block puts together four detail lines from a scope string and two locals, browserText and foregroundText, which exist only to feed those lines.

The weakness is that none of these rules can be reached on their own. The pane tests create a ClientCard, call Update with six arguments, and then read BadgeLabel.Text, StatusLabel.Text and ScopeLabel.Text back out of WinForms labels. Checking that three app ids give the restricted badge with 3, or that a browser-only client gets the limited browser status, means building controls just to test string logic. The rules also repeat themselves. client.AllApps && client.Foreground is written once for BadgeLabel.Visible (as its negation), once for StatusLabel.Text and once for StatusLabel.ForeColor. The Profiles pattern is checked twice, once for Visible and once for Text. If someone tightens one copy and forgets the other, the badge and the status line can disagree about whether a client is fully granted.

My plan is to move each rule into a static member of the card that reads only its inputs. Those members are a fully granted check, a profiles text, a badge text, a status text that also takes the upgrade result, an additional access text, a feedback colour, and a scope text that builds all four detail lines. Update keeps its signature and its single layout-suspended pass. Every control assignment except the profiles label's Visible stays where it is. Only the right-hand sides become calls. The members are internal static, so the pane and the tests can call them with a plain ClientInfo or ClientGrantState.

There are other ways to do this. One is to split Update into private instance methods per section, such as the summary rows, the grant row, feedback and the advanced panel. That would shorten Update, but the rules would still be tied to the controls, and a test would still need a card. Another is to move the rules onto ClientsPane, next to CanUpgrade and Feedback, which already work this way. I leave them on the card because they describe only how this card presents a client. The pane just builds cards and wires up clicks, and the card's own naming and layout already live here. Static members on the card keep the rules next to the one place that uses them.

The upgrade check stays a parameter of the status text instead of being called again inside it. Update already computes canUpgrade once for GrantButton.Visible and GrantButton.Enabled. Passing that same value keeps the status and the button from reading two separate evaluations of ClientsPane.CanUpgrade. CanUpgrade is probably a pure check on the record, but I would rather not depend on that.

The fully granted check becomes one expression-bodied member. Update reads it once into a local named granted at the top of the try block. BadgeLabel.Visible becomes !granted, which is equal to the old !client.AllApps || !client.Foreground by De Morgan's law. StatusLabel.ForeColor uses the same local, and the status text calls the member itself. That gives one definition in three places. The comment that explained why the badge hides now says it hides when the client is fully granted, which is still accurate.

For the profiles label I set the text first from the new member and then derive Visible from Text.Length > 0. Before, Visible came from the pattern and Text came from the same pattern. The new member returns "" exactly when the pattern fails, meaning a null list or an empty list. When the list has entries it returns the formatted ClientsLocalProfiles text. That formatted text includes the message's own wording, so it is not empty even if the profile names are. Visibility therefore matches the old behaviour for every input. The comment about null and empty lists moves onto the member, because the rule now lives there.

The additional access line gets the same treatment. Its member builds the list and joins it with " · ", and Update sets Visible from the resulting text length instead of the list count. The two differ only if every localized part were an empty string. A message lookup for Browser or Foreground is probably never empty, so I accept that. The comment about listing the browser only alongside some app access moves with its condition.

The scope text absorbs browserText and foregroundText. Once the four detail lines are built inside the member, those two locals in Update have no readers, so they go. Keeping them would leave dead locals that look like they feed something. The member keeps the exact join. A newline separates the four lines. Inside the apps line, app display ids are joined with "\n". The id line still uses the full client.Id, while IdLabel keeps HostApplication.ShortId. The feedback colour member returns System.Drawing.Color, because that is the type ForeColor takes and that UiStyle.Danger, Accent and Muted are assigned to. This is the only new import.

Here is one example. Take a restricted client with AllApps false, Foreground false, two AppIds and Browser true, with state Idle, running true, busy false, anyPending false. The old lines give the badge L10n.F(Msg.ClientsBadgeRestricted, 2) and make BadgeLabel visible because !AllApps holds. The status is "" because canUpgrade is true, so StatusLabel is hidden and muted. The additional access line is the browser text alone. The feedback colour is Muted. The new lines give the same badge from the badge member, visible because granted is false. The status member returns "" for the same reason. The access member yields the single browser part, and the colour member falls through to Muted. The scope text still contains the two display ids separated by "\n", such as "/opt/My App/app\nnotes".

Here is a second example. Take the same client with AllApps and Foreground set to true and state Succeeded. Before, the badge text is ClientsAllApps but the badge is hidden. The status is ClientsGranted in the accent colour. The access line joins Browser and Foreground, and the feedback colour is Accent. After, granted is true, so the badge is hidden and the status member returns ClientsGranted. The access member gives the same two parts, and the colour member returns Accent because Succeeded is checked after the failure states. The scope text starts with the desktop apps line showing ClientsAllApps.

Some things have to stay fixed. The order of assignments keeps every control write inside the try with finally ResumeLayout. The grant button, the advanced toggle, the revoke button and the Expanded flag are untouched. Anything reading these labels after Update, the pane's refresh included, sees identical text, visibility, colour and enabled state. The file's header comment said Update recomputes everything. I reword it to say Update writes everything in one pass and takes the texts, the feedback colour and the granted check from the static rules at the end of the class.

A test should call the badge member for AllApps, for one app, for several apps, for browser-only and for none. It should check that the status member returns "" when canUpgrade is true and the client is not fully granted, and ClientsGranted when the client is fully granted whatever canUpgrade is. It should check that the access member leaves out the browser for a browser-only client. It should check that the colour member maps Missing and SaveFailed to Danger. The existing card tests should still pass unchanged, which shows the wiring in Update matches the rules.

@@ -2,11 +2,15 @@
  * Builds one settings card per connected client and refreshes its labels and buttons from a client
  * record and its grant request state. The constructor creates the controls and names each one from
  * the client id. It places the id, scope, restricted note and revoke button in a separate advanced
- * panel below the main rows. Update recomputes every text, visibility, colour and enabled flag in
- * one layout-suspended pass. The card keeps nothing between calls except the last expanded flag.
+ * panel below the main rows. Update writes every text, visibility, colour and enabled flag in one
+ * layout-suspended pass. The texts, the feedback colour and the fully granted check come from static
+ * rules at the end of the class that read only the client record, the grant state and the upgrade
+ * check, so they can be checked without creating a card. The card keeps nothing between calls
+ * except the last expanded flag.
  * The buttons and labels are exposed as properties for the code that owns the card.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,28 +91,14 @@
         try
         {
             _name.Text = client.Name;
-            // The pattern is false for both a null list and an empty list, so either case hides
-            // the label and leaves its text empty.
-            ProfilesLabel.Visible = client.Profiles is { Count: > 0 };
-            ProfilesLabel.Text = client.Profiles is { Count: > 0 } profiles
-                ? L10n.F(Msg.ClientsLocalProfiles, string.Join(", ", profiles))
-                : "";
+            var granted = IsFullyGranted(client);
+            ProfilesLabel.Text = ProfilesText(client);
+            ProfilesLabel.Visible = ProfilesLabel.Text.Length > 0;
             IdLabel.Text = L10n.F(Msg.ClientsDetailLine, L10n.T(Msg.ClientsId), HostApplication.ShortId(client.Id));
-            // The first match wins: all apps, then a single app shown by the file name of its
-            // display id, then a count, then browser-only, otherwise No. For example, AllApps
-            // false with three AppIds gives the restricted badge with 3.
-            BadgeLabel.Text = client.AllApps
-                ? L10n.T(Msg.ClientsAllApps)
-                : client.AppIds.Count == 1
-                    ? L10n.F(Msg.ClientsRestrictedApp, Path.GetFileName(SettingsForm.DisplayAppId(client.AppIds[0])))
-                : client.AppIds.Count > 1
-                    ? L10n.F(Msg.ClientsBadgeRestricted, client.AppIds.Count)
-                : client.Browser ? L10n.T(Msg.ClientsBadgeBrowserOnly) : L10n.T(Msg.ClientsNo);
-            // Hidden only when the client has both all apps and foreground access; in that case
-            // StatusLabel shows the granted text instead.
-            BadgeLabel.Visible = !client.AllApps || !client.Foreground;
-            var browserText = L10n.T(client.Browser ? Msg.ClientsYes : Msg.ClientsNo);
-            var foregroundText = L10n.T(client.Foreground ? Msg.ClientsYes : Msg.ClientsNo);
+            BadgeLabel.Text = BadgeText(client);
+            // Hidden only when the client is fully granted; in that case StatusLabel shows the
+            // granted text instead.
+            BadgeLabel.Visible = !granted;
             var canUpgrade = ClientsPane.CanUpgrade(client);
             GrantButton.Visible = canUpgrade;
             GrantButton.Text = L10n.T(state == ClientGrantState.Pending ? Msg.ClientsGrantPending : Msg.ClientsGrantAllApps);
@@ -116,37 +106,15 @@
             // Disabled while any client has a pending request, not only this one, so only one
             // request can be started at a time.
             GrantButton.Enabled = running && !busy && !anyPending && canUpgrade;
-            StatusLabel.Text = client.AllApps && client.Foreground
-                ? L10n.T(Msg.ClientsGranted)
-                : canUpgrade
-                    ? ""
-                    : L10n.T(client.Browser ? Msg.ClientsLimitedBrowser : Msg.ClientsLimitedNormal);
+            StatusLabel.Text = StatusText(client, canUpgrade);
             StatusLabel.Visible = StatusLabel.Text.Length > 0;
-            StatusLabel.ForeColor = client.AllApps && client.Foreground ? UiStyle.Accent : UiStyle.Muted;
-            var additionalAccess = new List<string>();
-            // Browser is listed only alongside some app access, because a browser-only client
-            // already shows that in the badge.
-            if (client.Browser && (client.AllApps || client.AppIds.Count > 0))
-                additionalAccess.Add(L10n.T(Msg.ClientsBrowser));
-            if (client.Foreground)
-                additionalAccess.Add(L10n.T(Msg.ClientsForeground));
-            _additionalAccess.Text = string.Join(" · ", additionalAccess);
-            _additionalAccess.Visible = additionalAccess.Count > 0;
+            StatusLabel.ForeColor = granted ? UiStyle.Accent : UiStyle.Muted;
+            _additionalAccess.Text = AdditionalAccessText(client);
+            _additionalAccess.Visible = _additionalAccess.Text.Length > 0;
             FeedbackLabel.Text = ClientsPane.Feedback(state);
             FeedbackLabel.Visible = FeedbackLabel.Text.Length > 0;
-            // Failure states are shown in the danger colour, success in the accent colour, and all
-            // other states muted.
-            FeedbackLabel.ForeColor = state is ClientGrantState.Failed or ClientGrantState.Missing or ClientGrantState.SaveFailed
-                ? UiStyle.Danger
-                : state == ClientGrantState.Succeeded ? UiStyle.Accent : UiStyle.Muted;
-            var scope = client.AllApps ? L10n.T(Msg.ClientsAllApps)
-                : client.AppIds.Count == 0 ? L10n.T(Msg.ClientsNo)
-                : string.Join("\n", client.AppIds.Select(SettingsForm.DisplayAppId));
-            ScopeLabel.Text = string.Join("\n",
-                L10n.F(Msg.ClientsDetailLine, L10n.T(Msg.ClientsDesktopApps), scope),
-                L10n.F(Msg.ClientsDetailLine, L10n.T(Msg.ClientsBrowser), browserText),
-                L10n.F(Msg.ClientsDetailLine, L10n.T(Msg.ClientsForeground), foregroundText),
-                L10n.F(Msg.ClientsDetailLine, L10n.T(Msg.ClientsId), client.Id));
+            FeedbackLabel.ForeColor = FeedbackColor(state);
+            ScopeLabel.Text = ScopeText(client);
             Expanded = expanded;
             _advanced.Visible = expanded;
             AdvancedButton.Text = L10n.T(Msg.ClientsAdvanced) + (expanded ? " ▴" : " ▾");
@@ -157,4 +125,69 @@
         }
         finally { ResumeLayout(performLayout: true); }
     }
+
+    // Both all apps and foreground access. Exactly then the badge is hidden and the status shows
+    // the granted text.
+    internal static bool IsFullyGranted(ClientInfo client) => client.AllApps && client.Foreground;
+
+    // The pattern is false for both a null list and an empty list, so either case gives an empty
+    // text, which hides the label.
+    internal static string ProfilesText(ClientInfo client) =>
+        client.Profiles is { Count: > 0 } profiles
+            ? L10n.F(Msg.ClientsLocalProfiles, string.Join(", ", profiles))
+            : "";
+
+    // The first match wins: all apps, then a single app shown by the file name of its display id,
+    // then a count, then browser-only, otherwise No. For example, AllApps false with three AppIds
+    // gives the restricted badge with 3.
+    internal static string BadgeText(ClientInfo client) =>
+        client.AllApps
+            ? L10n.T(Msg.ClientsAllApps)
+            : client.AppIds.Count == 1
+                ? L10n.F(Msg.ClientsRestrictedApp, Path.GetFileName(SettingsForm.DisplayAppId(client.AppIds[0])))
+            : client.AppIds.Count > 1
+                ? L10n.F(Msg.ClientsBadgeRestricted, client.AppIds.Count)
+            : client.Browser ? L10n.T(Msg.ClientsBadgeBrowserOnly) : L10n.T(Msg.ClientsNo);
+
+    // Empty when the client is not fully granted but can still be upgraded, because the grant
+    // button is shown then.
+    internal static string StatusText(ClientInfo client, bool canUpgrade) =>
+        IsFullyGranted(client)
+            ? L10n.T(Msg.ClientsGranted)
+            : canUpgrade
+                ? ""
+                : L10n.T(client.Browser ? Msg.ClientsLimitedBrowser : Msg.ClientsLimitedNormal);
+
+    internal static string AdditionalAccessText(ClientInfo client)
+    {
+        var parts = new List<string>();
+        // Browser is listed only alongside some app access, because a browser-only client already
+        // shows that in the badge.
+        if (client.Browser && (client.AllApps || client.AppIds.Count > 0))
+            parts.Add(L10n.T(Msg.ClientsBrowser));
+        if (client.Foreground)
+            parts.Add(L10n.T(Msg.ClientsForeground));
+        return string.Join(" · ", parts);
+    }
+
+    // Failure states are shown in the danger colour, success in the accent colour, and all other
+    // states muted.
+    internal static Color FeedbackColor(ClientGrantState state) =>
+        state is ClientGrantState.Failed or ClientGrantState.Missing or ClientGrantState.SaveFailed
+            ? UiStyle.Danger
+            : state == ClientGrantState.Succeeded ? UiStyle.Accent : UiStyle.Muted;
+
+    // The detail lines of the advanced panel: desktop apps (one display id per line), browser,
+    // foreground and the full client id.
+    internal static string ScopeText(ClientInfo client)
+    {
+        var apps = client.AllApps ? L10n.T(Msg.ClientsAllApps)
+            : client.AppIds.Count == 0 ? L10n.T(Msg.ClientsNo)
+            : string.Join("\n", client.AppIds.Select(SettingsForm.DisplayAppId));
+        return string.Join("\n",
+            L10n.F(Msg.ClientsDetailLine, L10n.T(Msg.ClientsDesktopApps), apps),
+            L10n.F(Msg.ClientsDetailLine, L10n.T(Msg.ClientsBrowser), L10n.T(client.Browser ? Msg.ClientsYes : Msg.ClientsNo)),
+            L10n.F(Msg.ClientsDetailLine, L10n.T(Msg.ClientsForeground), L10n.T(client.Foreground ? Msg.ClientsYes : Msg.ClientsNo)),
+            L10n.F(Msg.ClientsDetailLine, L10n.T(Msg.ClientsId), client.Id));
+    }
 }
